The ignition block assumes that every cab has the full set of controls. On a machine with no hydraulics lock button, the hydraulics always count as unlocked, so that failure stays raised unless the player holds skip. A hand throttle, auto-idle switch or sticks that a cab lacks or uses differently cannot be left out either. Please let each machine's setup leave out any of these controls, with the lock button and the stick movement chosen separately. A control that is left out must never raise a failure, and its cause must still clear. Setups that change nothing must behave as they do today.

Update writes three causes from cab controls: EnabledAccelerator from the hand throttle axis, EnabledAutoIdle from the IdlingModeInput button, and UnlockedHydraulics from the lock button together with the sticks and pedals. Nothing in these lines lets a particular machine say that one of those controls does not exist in its cab. The action ids are public fields and can be pointed elsewhere, but the tests themselves always run.

The lock button is where this hurts most, because its test is inverted. UnlockedHydraulics is raised by !inputService.GetButton(BlockSticksInputId), so the absence of a press is itself the failure. If a cab has no such button, GetButton presumably reads false on every frame, the negation is true, and the cause is raised permanently. The only way out is the skip button, which overrides all the controls at once and so throws away the checks that do make sense for that machine. The other controls fail in the harmless direction when absent, but they still get in the way when a machine uses the same action for something else.

I want one opt-out per control, not one per cause. UnlockedHydraulics merges two separate questions: whether the lock is held, and whether anything is being moved. A cab without a lock button may still want a moved stick to block ignition, and a single switch for the whole cause would lose that. So I use four public bools: ignoreHandAccelerator, ignoreIdlingMode, ignoreBlockSticks and ignoreStickMovement. Setting an action id to some unused number would not serve as an opt-out, since for the lock it produces exactly the permanent failure I am trying to avoid.

The polarity of the bools is deliberate. An ignore flag means today's behaviour when it is false, which is also the default value of a bool. These fields sit next to other public settings and are probably filled from saved component data. If that data has no value for them, false is what they should end up with, whether or not an initializer runs. A flag named the other way round would need true as its default, and a missed default would silently switch a check off. EveryInputController and MachineryInput each hold this class in a public field called ignitionBlocketInput, and adding fields with safe defaults asks nothing of either.

The tempting mistake is to wrap each SetIgnitionFailure call in an if. The header promises that every cause is rewritten each frame, and that is how a failure clears. If an ignored control skipped its call, a failure raised before the flag was switched on would stay raised indefinitely. So all three calls stay unconditional and only their arguments change: an ignored control is treated as if it were at rest, and its cause is written as false.

For the throttle, rest means an axis value of 0. I read the axis into a local that becomes 0f when the throttle is ignored, then use that local both for the >= 0.1f comparison and for the value passed along. This matters because the raw value travels with the flag. Sending false together with 0.3 would tell the component that the throttle is open and not a failure in the same call, and I would rather not depend on how it handles that. It also means the axis is read once where it was read twice, with no difference in what a normal setup sends.

The hydraulics condition now has four inputs, which is too much to read inside an argument list, so I move it into a small private method, HydraulicsUnlocked. Each half is guarded by its own flag and the halves are still joined by ||. With both flags off it reduces to the present expression, including the fact that the sticks are not examined once the lock is found released. With both flags on it is always false. AnyStickOrPedalPressed keeps its 0.1 limits as they are.

Take a cab with no lock button, sticks at rest, and a throttle at 0.3. The present lines send EnabledAccelerator as true with 0.3 and UnlockedHydraulics as true. With ignoreBlockSticks set, the throttle result is identical, while UnlockedHydraulics becomes false; push the boom axis to 0.5 and it turns true again. If ignoreHandAccelerator is set as well, the throttle call sends false with 0.

A test should pin down the default first: with no flag set, the three causes match the old results for lock held and released, sticks still and moved, and a throttle on either side of 0.1. Then each flag should be tried alone, to show that it silences only its own control, and both hydraulics flags together. The case I care about most is the transition: raise a failure, switch on the matching flag, run Update once more, and check that the cause is written as false. Skip needs no new handling, because its check returns before any of these tests.

@@ -3,6 +3,8 @@
  * open, auto-idle on, and hydraulics unlocked. A skip button overrides the other controls and
  * clears all three causes. Every cause is rewritten each frame, so a failure is cleared on the
  * next Update after its condition stops holding.
+ * A control that a cab lacks can be left out with its ignore field. It is then treated as being
+ * at rest, so it raises no failure. All ignore fields are off by default.
  */
 namespace VehicleDynamics.Input
 {
@@ -42,8 +44,29 @@
         public int StickCloseBucketInputId = 504;
 
         /// <summary>
+        /// Leaves out the hand throttle, so it never raises a failure.
+        /// </summary>
+        public bool ignoreHandAccelerator;
+
+        /// <summary>
+        /// Leaves out the auto-idle control, so it never raises a failure.
+        /// </summary>
+        public bool ignoreIdlingMode;
+
+        /// <summary>
+        /// Leaves out the hydraulics lock button. Moved sticks or pedals still count as unlocked.
+        /// </summary>
+        public bool ignoreBlockSticks;
+
+        /// <summary>
+        /// Leaves out stick and pedal movement. A released lock button still counts as unlocked.
+        /// </summary>
+        public bool ignoreStickMovement;
+
+        /// <summary>
         /// The skip check returns before the per-cause checks. While the skip button is held, no
-        /// control can raise a failure.
+        /// control can raise a failure. The cause of an ignored control is still written, so a
+        /// failure raised before the control was ignored is cleared.
         /// </summary>
         public override void Update()
         {
@@ -57,13 +80,13 @@
 
             // The hand throttle counts as enabled at 0.1 and above, and its raw axis value is
             // passed along. For example, 0.05 gives false and 0.3 gives true with 0.3.
-            component.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.EnabledAccelerator, inputService.GetAxis(handAcceleratorInput) >= 0.1f,
-                inputService.GetAxis(handAcceleratorInput));
-            component.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.EnabledAutoIdle, inputService.GetButton(IdlingModeInput), 0f);
-            // Hydraulics count as unlocked when the lock button is not held. They also count as
-            // unlocked when any stick or pedal is moved, even with the lock button held.
-            component.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.UnlockedHydraulics,
-                !inputService.GetButton(BlockSticksInputId) || AnyStickOrPedalPressed(), 0f);
+            // An ignored throttle is taken as 0, which gives false with 0.
+            float handAccelerator = ignoreHandAccelerator ? 0f : inputService.GetAxis(handAcceleratorInput);
+            component.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.EnabledAccelerator, handAccelerator >= 0.1f,
+                handAccelerator);
+            component.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.EnabledAutoIdle,
+                !ignoreIdlingMode && inputService.GetButton(IdlingModeInput), 0f);
+            component.SetIgnitionFailure(ExcavatorIgnitionFailure.Cause.UnlockedHydraulics, HydraulicsUnlocked(), 0f);
         }
 
         /// <summary>
@@ -79,5 +102,16 @@
                     || Math.Abs(inputService.GetAxis(StickOpenBucketInputId)) > 0.1f
                     || Math.Abs(inputService.GetAxis(StickCloseBucketInputId)) > 0.1f;
         }
+
+        /// <summary>
+        /// Hydraulics count as unlocked when the lock button is not held. They also count as
+        /// unlocked when any stick or pedal is moved, even with the lock button held. Each test is
+        /// left out when its control is ignored; with both ignored the result is always false.
+        /// </summary>
+        private bool HydraulicsUnlocked()
+        {
+            return (!ignoreBlockSticks && !inputService.GetButton(BlockSticksInputId))
+                    || (!ignoreStickMovement && AnyStickOrPedalPressed());
+        }
     }
 }
